An offline guild member's row works out how long ago they were last online once, when the row is filled in, and never again. If the guild list stays open, "59秒前" still says that minutes later, and a member whose gap was under a second keeps an empty label. The offline time should stay correct for as long as the row is on screen, without the list being refilled. A row reused for an online member must keep showing "在线". Units, wording, truncation, colours and the way rows are filled should not change.

Init does two jobs for the time label in one pass. For an online member it writes "在线" in green; for an offline one it reads the clock, subtracts lastOnlineTime and turns the gap into a phrase. That phrase depends on the current moment, yet the clock is read only during that one call. From then on the label shows how old the absence was when the row was filled, not how old it is now.

The error is most visible at the short end. Take a member whose gap is 59,000 ms when Init runs. The present code computes temp0 as 59 and temp1 as 0, so the label reads "59秒前". Two minutes later the real gap is 179,000 ms, but nothing recomputes it and the label still says "59秒前". With a periodic recomputation the same row reads "2分钟前" by then, since 179,000 divided by 60,000 truncates to 2.

The empty label is a second form of the same fault. A gap of 500 ms passes the subTime > 0 test, but temp0 is 0, so no branch writes anything and the text stays string.Empty. The same happens when lastOnlineTime is slightly ahead of the local clock, which is plausible if it comes from a server. Leaving the label blank at that instant is reasonable; leaving it blank for good is not. I keep the blank for gaps below one second and let the next refresh fill it in. At roughly 1,500 ms the row shows "1秒前".

The row itself is the right owner for the refresh. It already holds the member and the label, and GameUIGuild fills it with a plain Init(val) call, which should go on working untouched. Having the guild screen call Init again on every row would also repaint the name, class, job, level and contribution fields just to move one piece of text, and would make a second class responsible for a detail of this one. So I split the elapsed text out of Init into its own method and let Update call it about once a second.

One second is the natural interval because it is the smallest unit the label can show. I could compute exactly when each phrase next changes and sleep until then, which would spare a row showing months from needless work. That wait would go wrong if the device clock were adjusted or the app suspended in between, though, whereas a plain one-second check reads the clock afresh and corrects itself. The cost is one subtraction, a few comparisons and a short string per offline row per second.

For pacing I use Time.realtimeSinceStartup rather than Time.time or InvokeRepeating. Those follow the time scale, and a guild panel may well be open while the game is slowed or paused. The text itself never depends on this timer: it always comes from LBTool.GetMilliseconds(DateTime.Now), exactly as today, so a late tick delays the label slightly but cannot make it drift.

Since the calculation is moving anyway, I replace the six chained temporaries and the six-way if with two parallel arrays, unit lengths in milliseconds and their suffixes, ordered from largest to smallest. The first length that fits into the gap wins. For a positive gap, dividing once by the whole unit gives the same result as dividing step by step with truncation, so no phrase changes. A month stays 30 days, or 2,592,000,000 ms, and a year stays 12 of those, or 31,104,000,000 ms. Both exceed the range of int, hence long literals.

The existing worked example confirms this. A gap of 90,000,000 ms gives 90,000 seconds, 1,500 minutes, 25 hours, 1 day and 0 months today, hence "1天前". In the new loop the year and month lengths are both larger than the gap, the day length of 86,400,000 fits, and the division gives 1 with the same suffix. Zero and negative gaps fit no unit, so they still yield an empty string without a separate test.

Update must not act on every row. Unity may call it before Init has supplied a member, and reading lastOnlineTime at that point would be unsafe. I add a flag that is false by default and becomes true only in the offline branch. The online branch sets it back to false, which matters if a row is reused: without that, a row that previously held an offline member would overwrite "在线" within a second.

A hidden row needs no special handling. Unity does not call Update on an inactive object, so it does no work while the panel is closed. When it is shown again after more than a second the refresh is already overdue, so its first Update corrects the text. Only the text is rewritten on a refresh; the grey colour is still set once in Init. The header comment also needs to say that the offline text is kept current, because it now describes more than a single fill.

A test should pin the phrases on both sides of each boundary: 999 and 1,000 ms, 59,999 and 60,000 ms, and likewise for hours, days, months and years, plus zero and negative gaps. Beyond that, it should check that an offline row moves from "59秒前" to "1分钟前" without another Init, that a row first given an offline member and then an online one keeps "在线" after more than a second, and that a row which never received Init does nothing when updated.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild member row with name, class, job, level and contribution. For online members,
  * Init colours each field and shows a green online label. For offline members, it greys every
- * field and shows how long ago lastOnlineTime was, using the largest whole unit. OnClick opens
- * GameUIGuild's rootButton panel for any member other than the player.
+ * field and shows how long ago lastOnlineTime was, using the largest whole unit, and keeps that
+ * text current while the row is active. OnClick opens GameUIGuild's rootButton panel for any
+ * member other than the player.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
     public UILabel time;
 
     public StateData.gGuildMember member;
+
+    // Unit lengths in milliseconds with their suffixes, largest first. A month counts as 30 days
+    // and a year as 12 such months.
+    private static readonly long[] unitMs = { 31104000000L, 2592000000L, 86400000L, 3600000L, 60000L, 1000L };
+    private static readonly string[] unitText = { "年前", "月前", "天前", "小时前", "分钟前", "秒前" };
+
+    private bool showElapsed;//是否显示离线时间
+    private float nextRefresh;
 
     public void Init(StateData.gGuildMember member)
     {
@@ -33,6 +42,7 @@
             work.color = LBTool.GetGuildJobColor(member.job);
             lv.color = new Color32(245, 245, 172, 255);
             gongXian.color = Color.magenta;
+            showElapsed = false;
             time.text = "在线";
             time.color = Color.green;
         }
@@ -44,49 +54,37 @@
             lv.color = Color.gray;
             gongXian.color = Color.gray;
 
-            // Both values are treated as milliseconds; a zero or negative gap leaves the time
-            // label empty.
-            long tTime = LBTool.GetMilliseconds(DateTime.Now);
-            time.text = string.Empty;
-            long subTime = tTime - member.lastOnlineTime;
-            if (subTime > 0)
-            {
-                // Each unit truncates the one above it, with months counted as 30 days and years
-                // as 12 such months. For a gap of 90,000,000 ms this gives 90,000 s, 1,500 min, 25
-                // h, 1 day and 0 months, so the day branch is used with 1.
-                long temp0 = subTime / 1000;//秒
-                long temp1 = temp0 / 60;//分钟
-                long temp2 = temp1 / 60;//小时
-                long temp3 = temp2 / 24;//天
-                long temp4 = temp3 / 30;//月
-                long temp5 = temp4 / 12;//年
-                if (temp5 > 0)
-                {
-                    time.text = temp5 + "年前";
-                }
-                else if (temp4 > 0)
-                {
-                    time.text = temp4 + "月前";
-                }
-                else if (temp3 > 0)
-                {
-                    time.text = temp3 + "天前";
-                }
-                else if (temp2 > 0)
-                {
-                    time.text = temp2 + "小时前";
-                }
-                else if (temp1 > 0)
-                {
-                    time.text = temp1 + "分钟前";
-                }
-                else if (temp0 > 0)
-                {
-                    time.text = temp0 + "秒前";
-                }
-            }
+            showElapsed = true;
+            RefreshElapsed();
             time.color = Color.gray;
         }
+    }
+
+    // Paced by real time, so the label keeps moving whatever the time scale is.
+    void Update()
+    {
+        if (showElapsed && Time.realtimeSinceStartup >= nextRefresh)
+        {
+            RefreshElapsed();
+        }
+    }
+
+    void RefreshElapsed()
+    {
+        nextRefresh = Time.realtimeSinceStartup + 1f;
+        // Both values are treated as milliseconds; a gap below one second, or a negative one,
+        // leaves the time label empty until a later refresh.
+        long subTime = LBTool.GetMilliseconds(DateTime.Now) - member.lastOnlineTime;
+        string elapsed = string.Empty;
+        for (int i = 0; i < unitMs.Length; i++)
+        {
+            if (subTime >= unitMs[i])
+            {
+                elapsed = subTime / unitMs[i] + unitText[i];
+                break;
+            }
+        }
+        time.text = elapsed;
     }
 
     //点击到此成员
